The seller and buyer save methods each spell out the result text "1" or "0" inline, in four places. Nothing explains what those strings mean to the controllers that read them. The seller update also compares and sets registration statuses with the bare numbers 6 and 2 inside its SQL. The public methods that answer the email check and the buyer save carry no description.

I would like this service to read clearly: one documented meaning for the result text, named registration statuses and descriptions on the undocumented public methods. Every value the controllers receive must stay exactly as it is today.

Today `SaveBuyerInfo`, `AddEditSellerInfo`, `AddEditSellerWorkInfo` and `AddEditSellerAccInfo` all end the same way. They take the number of rows their main update touched and return `Task.FromResult(rows > 0 ? "1" : "0")`. The controllers that await these methods get a bare string back. The class summary only says that it handles buyer self-registration and the seller wizard steps. So anyone reading either side has to infer that "1" means the profile or seller row was written and "0" means nothing matched, for example an unknown `profileID`. The ternary is repeated four times, and nothing ties the copies together.

`SaveSeller` has a second readability problem. Its SQL contains `CASE WHEN registrationStatusID = 6 THEN 2 ELSE registrationStatusID END`. The meaning of 6 and 2 lives only in the parenthesised remark of its doc comment ("asked to register again (6) is submitted again (2)"). The query and the comment have to be kept in step by hand. `CheckEmailIfExists` and `SaveBuyerInfo` are public but have no summary at all. That is odd in a file where even the private helpers are documented.

This is a text and style task, so the behaviour must not move. The strings the controllers compare against stay "1" and "0" character for character. The SQL sent to the database must come out the same. No parameter indexes may shift, because `SaveSeller` builds its argument list positionally: `@p0` is the profile, `@p1` is `isActive`, and the step columns start at `@p2`.

For the result text I will add two private constants next to the top of the class, `Saved` for "1" and `NotSaved` for "0". Each gets a one-line doc. I will also add a small private helper, `Result(int rows)`, that returns `Task.FromResult(rows > 0 ? Saved : NotSaved)`. Each of the four public save methods then ends in `return Result(rows);`. I considered only documenting the ternary in each method and leaving it inline. But four identical copies with four comments is exactly the duplication that lets one drift, and the condition `rows > 0` should exist in one place. I also thought about turning the result into a bool or an enum. That would change what the controllers receive, and the task rules it out.

The constants stay private. The controllers do not use them today, and making them public would widen the class's surface for no caller that exists. Instead, the class summary will state in words that the save methods answer "1" when the row was written and "0" when it was not. That is what a controller author actually needs to read.

For the registration statuses I will add `StatusRegisterAgain = 6` and `StatusSubmitted = 2` as private `const int` fields with short summaries. I will splice them into the SQL by string concatenation rather than passing them as parameters. Parameters would add two more `@p` slots after the caller-supplied values. The index for each would differ per step, because `columns` carries a different number of placeholders in each wizard step. That would make the already positional scheme harder to follow. Concatenating integer constants yields exactly the same SQL text. `"registrationStatusID = " + 6 + " THEN " + 2 + " ELSE"` becomes `registrationStatusID = 6 THEN 2 ELSE`, which is byte for byte what the literal says now.

The `SaveSeller` doc comment then has to change so it refers to the named statuses instead of the bare numbers. Otherwise it would describe a query that no longer visibly contains them. I will also add a `returns` note saying it gives the number of seller rows updated, since `AddEditSellerInfo` ignores that value and the work and account steps depend on it.

Take a worked example. A buyer save for an existing `profileID` where `SaveProfile` reports 1 row currently returns `Task.FromResult(1 > 0 ? "1" : "0")`, which is "1". Afterwards it returns `Result(1)`, which is `Saved`, which is "1". An account-step save for a `profileID` with no profile still gets a seller row, because the INSERT OR IGNORE runs first. So the UPDATE there reports 1 and the answer is "1" both before and after. A work-step call whose UPDATE touches 0 rows gives "0" under both versions. Similarly, a seller whose stored `registrationStatusID` is 6 still becomes 2 after any wizard step. A seller at any other status keeps it, because the CASE text is unchanged.

Among the edge cases, `AddEditSellerInfo` bases its answer on `SaveProfile`, not on `SaveSeller`. I keep that as it is and only swap the return expression. `SaveAddress` still returns nothing and still does not affect the answer. `CheckEmailIfExists` gains a summary describing what its query does: a non-deleted profile with the same email, compared without case through `COLLATE NOCASE`. Its code stays untouched.

A test should pin down the contract that the refactor must preserve. It should check that each of the four save methods returns exactly "1" when its update touches a row and "0" when it touches none. It should also check that a seller stored with status 6 reads back as 2 after a work or account step, while a seller at status 2 or any other value is left alone. If the strings or the status mapping change in the future, those tests will catch it before a controller comparison silently stops matching.

@@ -5,9 +5,31 @@
 
 namespace ServiceLink
 {
-    /// <summary>Self-registration of buyers and the steps of the seller registration wizard.</summary>
+    /// <summary>
+    /// Self-registration of buyers and the steps of the seller registration wizard.
+    /// The save methods answer "1" when the profile or seller row was written and "0" when it was not.
+    /// </summary>
     public static class ClientRegistration
     {
+        /// <summary>Result text of a save that wrote the profile or seller row.</summary>
+        const string Saved = "1";
+
+        /// <summary>Result text of a save that wrote nothing, for example for an unknown profileID.</summary>
+        const string NotSaved = "0";
+
+        /// <summary>registrationStatusID of a seller who was asked to register again.</summary>
+        const int StatusRegisterAgain = 6;
+
+        /// <summary>registrationStatusID of a seller whose registration is submitted.</summary>
+        const int StatusSubmitted = 2;
+
+        /// <summary>The result text of a save: Saved when at least one row changed, NotSaved otherwise.</summary>
+        static Task<string> Result(int rows)
+        {
+            return Task.FromResult(rows > 0 ? Saved : NotSaved);
+        }
+
+        /// <summary>True when a profile that is not deleted already uses the email, compared without regard to case.</summary>
         public static Task<bool> CheckEmailIfExists(string email)
         {
             return Task.FromResult(Db.Scalar<long>("SELECT COUNT(*) FROM Profile WHERE email = @p0 COLLATE NOCASE AND isDeleted = 0", email) > 0);
@@ -35,20 +57,23 @@
                 Db.Insert("INSERT INTO UserAddress (profileID, address, addressTypeID, cityID, countryID) VALUES (@p0, @p1, @p2, @p3, @p4)", profileID, c.address, c.addressTypeID, c.cityID, c.countryID);
         }
 
-        /// <summary>Updates one step's columns ("col = @p2, ...", ending in ", ") of the seller row (created first when missing); a seller asked to register again (6) is submitted again (2).</summary>
+        /// <summary>Updates one step's columns ("col = @p2, ...", ending in ", ") of the seller row (created first when missing); a seller asked to register again (StatusRegisterAgain) is submitted again (StatusSubmitted).</summary>
+        /// <returns>The number of seller rows updated.</returns>
         static int SaveSeller(Entity.Seller seller, string columns, params object[] values)
         {
             Db.Execute("INSERT OR IGNORE INTO Seller (profileID, FolderID) VALUES (@p0, @p1)", seller.profileID, Guid.NewGuid().ToString());
             var args = new List<object> { seller.profileID, seller.isActive };
             args.AddRange(values);
-            return Db.Execute("UPDATE Seller SET " + columns + "isActive = @p1, registrationStatusID = CASE WHEN registrationStatusID = 6 THEN 2 ELSE registrationStatusID END WHERE profileID = @p0", args.ToArray());
+            return Db.Execute("UPDATE Seller SET " + columns + "isActive = @p1, registrationStatusID = CASE WHEN registrationStatusID = " + StatusRegisterAgain +
+                " THEN " + StatusSubmitted + " ELSE registrationStatusID END WHERE profileID = @p0", args.ToArray());
         }
 
+        /// <summary>Buyer profile page: the personal fields and the address of the buyer; the seller flag is left as it is.</summary>
         public static Task<string> SaveBuyerInfo(Client client)
         {
             int rows = SaveProfile(client.profileID, client, null);
             SaveAddress(client.profileID, client);
-            return Task.FromResult(rows > 0 ? "1" : "0");
+            return Result(rows);
         }
 
         /// <summary>Seller wizard, personal step: the profile (seller.profile, or the flat members of the seller) and its address.</summary>
@@ -65,7 +90,7 @@
             int rows = SaveProfile(seller.profileID, c, true);
             SaveAddress(seller.profileID, c);
             SaveSeller(seller, "");
-            return Task.FromResult(rows > 0 ? "1" : "0");
+            return Result(rows);
         }
 
         /// <summary>Seller wizard, work step: kitchen title, description, delivery, food categories and documents.</summary>
@@ -77,7 +102,7 @@
                 "banner = COALESCE(NULLIF(@p9, ''), banner), cnicFront = COALESCE(NULLIF(@p10, ''), cnicFront), cnicBack = COALESCE(NULLIF(@p11, ''), cnicBack), ",
                 seller.displayTitle, seller.description, seller.deliveryRange, seller.offerDelivery, seller.deliveryTime, seller.FoodCategory,
                 seller.logo, seller.banner, seller.cnicFront, seller.cnicBack);
-            return Task.FromResult(rows > 0 ? "1" : "0");
+            return Result(rows);
         }
 
         /// <summary>Seller wizard, account step: the bank account the seller is paid to.</summary>
@@ -85,7 +110,7 @@
         {
             int rows = SaveSeller(seller, "bankName = COALESCE(@p2, bankName), accountTitle = COALESCE(@p3, accountTitle), accountNumber = COALESCE(@p4, accountNumber), ",
                 seller.bankName, seller.accountTitle, seller.accountNumber);
-            return Task.FromResult(rows > 0 ? "1" : "0");
+            return Result(rows);
         }
     }
 }
